A work item holds a start date, a planned finish, a progress percentage and the original and produced text volumes. It cannot answer the questions the "my works" view keeps asking. Is the planned finish already past? How much text is still to be produced? Is the work behind where the plan says it should be by now? Progress may also lie outside 0–100 or be missing. Each screen has to redo this arithmetic and decide the edge cases itself. The item should answer these questions directly from its stored values, with the edge cases decided once. The stored fields and their setters must behave exactly as they do now.

Today the class is a plain store. Each property writes its backing field and reads it back, with no checks and nothing derived. The comments inside the setters already list the gaps. Overtimed is a flag the caller sets, and nothing ties it to PlanFinishDate. Progress is neither bounded nor required. ActualAmont is never compared with ScopeTo. PlanFinishDate may be stored earlier than StartDate. These are honest descriptions, but they leave every consumer with the same job: turning these raw values into something that can be shown or used to decide something.

We already know how the item is used. The works view fills a new item in an object initialiser, copying Overtimed, AuthorName, PartTitle, ActualAmont and ProjectTitle, and copies StartDate, ScopeFrom, ScopeTo, Progress, PlanFinishDate and the rest from an item into a database row. It then branches on TypeId, IsTextMedia and the owner roles. Any schedule or volume judgement is therefore probably repeated next to those bindings, or simply not made. The need comes from the item's own data. It has everything required to say how far along the work should be, but it exposes nothing beyond the raw fields.

I want the item to answer a small set of related questions and to settle the awkward cases once. The first is progress clamped to 0–100. A missing progress stays null, so a display can still tell "nothing reported" apart from zero. The second is the volume still to produce, which is ScopeTo minus ActualAmont. The third is the planned duration from StartDate to PlanFinishDate. Building on those, the item should tell whether the planned finish has passed at a given moment, and what progress the plan expects at that moment. It should also tell whether the reported progress is behind that expectation.

The setters must not change. The class summary promises that every setter stores its value as given with no side effects, and callers assign Overtimed, ActualAmont and PartTitle directly in object initialisers. So all new behaviour goes into read-only properties and methods that compute from the fields on each read. Nothing is cached, which means an item whose Progress or dates are changed later still answers correctly. The stored Overtimed flag stays as it is. It probably comes from the server's own rule, and the view reads it as such. Recomputing it or overwriting it from the dates would change what callers get today. Instead I update the comment on its setter to say that the flag does not consult the dates, and to point to the date-based checks that do.

The code hints at another route: making the Progress setter clamp, or making the PlanFinishDate setter reject a date before StartDate. I reject both. They would break the "stored as given" promise. They would also make the result depend on the order in which an object initialiser assigns properties, and they could silently change data that is later written back. Clamping on read keeps the raw value available and puts the policy in one place.

The time-based questions take the moment as a parameter instead of reading the clock inside the class. That keeps them deterministic, lets a test fix the moment, and lets the view use one "now" for a whole list. The comparison uses plain DateTime operators, which ignore Kind. The caller therefore has to pass a moment in the same kind as the stored dates. That is probably local time here, but it still has to be checked against how the view reads the rows. I keep that caveat out of the code and treat it as something to verify.

For the remaining volume, a null ScopeTo means the target is unknown, so the answer is null rather than a guess. A null ActualAmont counts as nothing produced yet, which matches how a freshly assigned work looks. A negative ActualAmont is treated as zero. When the produced volume exceeds the original, the answer is 0, not a negative number. A negative remainder would read as "owes text", which is meaningless. The setter comment on ActualAmont stays true, because the setter still does not compare anything. I amend it to say that the new remaining-volume figure allows for the null and the overshoot.

The planned duration is null unless both dates are set and the finish is not earlier than the start. An inverted pair is exactly the case the PlanFinishDate comment warns about. Reporting a negative span would poison every later calculation, so the inverted case yields null and the comment says so. A zero duration, where start equals finish, is a valid value.

The expected progress is null whenever the duration is null. Otherwise it is 0 at or before the start, 100 at or after the planned finish, and between those two the elapsed share of the planned span, floored to a whole percent. Flooring keeps the expectation from running ahead of the plan by a rounding step. The ordering of the checks also covers the zero-length plan. If start equals finish, any moment is either at or before the start or at or after the finish, so the division is only reached when the moment lies strictly between the two dates. At that point the duration is positive, and no division by zero can happen.

The behind-schedule check returns false when there is no expectation. That covers missing dates and inverted dates, and I would rather not flag work the plan cannot describe. Otherwise it compares the clamped progress with the expectation, and a null progress counts as zero. This mirrors the treatment of a null ActualAmont: no report means no work shown. The past-finish check is false when there is no planned finish, and true only strictly after it, so the finish moment itself is still on time. This check deliberately does not depend on StartDate. A work with an inverted pair can therefore be past its finish while having no expectation.

Here is a concrete case. StartDate is 1 March 00:00, PlanFinishDate is 11 March 00:00, Progress is 30, and the moment is 6 March 00:00. Today the item offers only those raw values. With the new members the planned duration is ten days and the expected progress is 50. The work counts as behind schedule because 30 < 50, and it is not past its finish. A second case: Progress is 150, ScopeTo is 10000 and ActualAmont is 12000. Today a bar bound to Progress would overflow and a naive difference would give −2000. With the new members the clamped progress is 100 and the remaining volume is 0, while Progress itself still reads 150.

The changes stay in this class, spread over a few spots. The class summary gains a sentence saying the read-only members are computed on each read. The setter comments on Overtimed, Progress, ActualAmont and PlanFinishDate are reworded so they stay accurate and point to the new figures. The clamped progress and planned duration sit right after the properties they derive from, and the remaining volume sits between ScopeTo and ActualAmont. The moment-based checks go at the end of the class. No import is needed, because Math, DateTime and TimeSpan come from System, which the file already uses. Nothing existing is renamed, and the interface implementation is untouched. Adding members cannot break the assignments and reads the view already performs.

A test should pin down several cases. Progress of −5, 150 and null should give clamped values of 0, 100 and null. A remaining volume with ScopeTo null should be null, ActualAmont null should count as zero, and an overshoot should give 0. Inverted dates should give a null duration and no behind-schedule flag, while the past-finish check still works. For start equal to finish, moments before, at and after should give expectations of 0, 0 and 100. Finally, the March example should yield exactly 50.

@@ -5,8 +5,10 @@
 namespace BrireVia.MainViewControls
 {
     /// <summary>
-    /// A plain holder for one workflow item. Every setter stores its value as given, with no checks
-    /// and no side effects, so callers must keep related values consistent.
+    /// A holder for one workflow item. Every setter stores its value as given, with no checks
+    /// and no side effects, so callers must keep related values consistent. The read-only members
+    /// that describe progress, remaining volume and schedule are worked out from the stored values
+    /// on each read and never change them.
     /// </summary>
     public class MyWorksItem : IWorkflowItem
     {
@@ -199,8 +201,9 @@
             {
                 return this.overtimed;
             }
-            // Overtimed is a stored flag, not worked out from PlanFinishDate, so nothing here
-            // keeps it in step with the dates.
+            // Overtimed is a stored flag, not worked out from PlanFinishDate, and neither setting
+            // nor reading it consults the dates. IsPastPlanFinish and IsBehindSchedule answer the
+            // date-based questions for a given moment without touching this flag.
             set
             {
                 this.overtimed = value;
@@ -240,6 +243,25 @@
         }
 
         /// <summary>
+        /// Объем текста в знаках, который осталось создать
+        /// </summary>
+        public int? RemainingAmount
+        {
+            // Null when ScopeTo is unknown. A missing or negative ActualAmont counts as nothing
+            // created yet, and an ActualAmont beyond ScopeTo gives 0 rather than a negative volume.
+            get
+            {
+                if (!this.scopeTo.HasValue)
+                {
+                    return null;
+                }
+
+                int created = Math.Max(0, this.actualAmont ?? 0);
+                return Math.Max(0, this.scopeTo.Value - created);
+            }
+        }
+
+        /// <summary>
         /// Объем созданного текста в знаках
         /// </summary>
         public int? ActualAmont
@@ -248,8 +270,8 @@
             {
                 return this.actualAmont;
             }
-            // ActualAmont is not compared with ScopeTo, so it may be null or larger than the
-            // original volume.
+            // The setter does not compare ActualAmont with ScopeTo, so it may be null or larger
+            // than the original volume; RemainingAmount allows for both.
             set
             {
                 this.actualAmont = value;
@@ -266,10 +288,27 @@
                 return this.progress;
             }
             // Progress is not limited to the range 0 to 100, and it may be null, so a display must
-            // allow for both.
+            // allow for both or read NormalizedProgress instead.
             set
             {
                 this.progress = value;
+            }
+        }
+
+        /// <summary>
+        /// Процент выполнения работ, приведенный к диапазону от 0 до 100
+        /// </summary>
+        public int? NormalizedProgress
+        {
+            // Null stays null, so a display can still tell "no progress reported" from 0.
+            get
+            {
+                if (!this.progress.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, Math.Min(100, this.progress.Value));
             }
         }
 
@@ -360,10 +399,33 @@
                 return this.planFinishDate;
             }
             // Nothing ties this date to StartDate, so a planned finish earlier than the start is
-            // stored as given.
+            // stored as given; PlannedDuration is null in that case.
             set
             {
                 this.planFinishDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Плановая продолжительность выполнения работы
+        /// </summary>
+        public TimeSpan? PlannedDuration
+        {
+            // Null unless both dates are set and the planned finish is not earlier than the start.
+            get
+            {
+                if (!this.startDate.HasValue || !this.planFinishDate.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = this.planFinishDate.Value - this.startDate.Value;
+                if (duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
             }
         }
 
@@ -431,5 +493,62 @@
                 this.workflowHistoryList = value;
             }
         }
+
+        /// <summary>
+        /// Проверяет, прошла ли плановая дата окончания к указанному моменту
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется проверка</param>
+        /// <returns>false, если плановая дата окончания не задана</returns>
+        public bool IsPastPlanFinish(DateTime moment)
+        {
+            return this.planFinishDate.HasValue && moment > this.planFinishDate.Value;
+        }
+
+        /// <summary>
+        /// Процент выполнения, ожидаемый по плану к указанному моменту
+        /// </summary>
+        /// <param name="moment">Момент, на который рассчитывается ожидаемый процент</param>
+        /// <returns>null, если плановая продолжительность не определена</returns>
+        public int? GetExpectedProgress(DateTime moment)
+        {
+            TimeSpan? duration = this.PlannedDuration;
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            if (moment <= this.startDate.Value)
+            {
+                return 0;
+            }
+
+            // Reached only when the start is before the finish, so the duration here is positive.
+            if (moment >= this.planFinishDate.Value)
+            {
+                return 100;
+            }
+
+            double elapsed = (moment - this.startDate.Value).Ticks;
+            return (int)Math.Floor(elapsed * 100 / duration.Value.Ticks);
+        }
+
+        /// <summary>
+        /// Проверяет, отстает ли выполнение работы от плана к указанному моменту
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется проверка</param>
+        /// <returns>false, если ожидаемый процент выполнения не определен</returns>
+        public bool IsBehindSchedule(DateTime moment)
+        {
+            int? expected = this.GetExpectedProgress(moment);
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+
+            // A missing Progress counts as no work done, the same way RemainingAmount treats a
+            // missing ActualAmont.
+            int actual = this.NormalizedProgress ?? 0;
+            return actual < expected.Value;
+        }
     }
 }
